When a bullet lands a single-target hit, the soul-shot rule is written out in full twice, once for critical hits and once for all others. The steps that finish the caster's skill are likewise spelled out both for a landed Skill bullet and for one whose target is gone. Any change to either rule has to be made twice, and a missed copy would make hits differ silently. Rework the hit handling so each rule exists in one place. Damage, damage type, sounds, soul-shot switch-off and skill ending must all stay exactly as they are.

The single-target side of the hit code starts with a split on whether _type is Critical. That split has only one real job, which is choosing the sound. A critical hit calls Play_Sound_Attack_Critical, any other hit calls Play_Sound_Attack, and a Skill bullet plays neither. Everything else inside the two branches is the soul-shot rule, and it is the same statement for statement on both sides, down to the nesting.

That rule is not small. It checks that the caster is a Character, that UseSoulShot is on and that GetSoulShotDMG gives more than zero. It then asks IsSoulShotDMG whether the button and the flag must go off, rewrites _type to Soul_Shot, raises _damageVal by a percentage and starts the caster's effect. The second copy even leans on a comment saying it is the same bonus as the critical branch, which is a promise that nothing enforces.

The same pattern shows up on a smaller scale with skills. When the target is gone, a Skill bullet fetches the caster's SkillEvent, calls SkillDispatch until it returns false, and then calls Event_Skill_End with 0. A Skill bullet that lands runs exactly those three statements after its vibration and skill sound. If one of the two ever changed alone, a caster could finish a skill differently depending on whether the target survived the flight.

So I want two private methods on Bullet: ApplySoulShotBonus for the damage rule and EndCasterSkill for the finishing steps. Each takes no arguments, because everything it needs already sits in the bullet's own fields. The hit code then reads as a short sequence: pick the sound, apply the bonus, deal the damage.

A smaller step would be to keep the Critical split and call the shared method from both branches. That removes the copied body but leaves two calls where one will do, and it suggests that critical hits treat soul shot differently. They do not. The bonus comes after the sound on both sides, so a single call after the split keeps the order and says plainly that the bonus does not depend on the kind of hit.

With the bonus out of the way, the split becomes an if for Critical and an else if for anything that is not Skill. Skill bullets fall through both and stay silent at this point, as they do today. I keep a short comment on that, because an else if with no final else can look like an oversight to someone reading it later.

Inside ApplySoulShotBonus I prefer early returns to the present four levels of nesting. The order of the questions matters, though. The caster's ObjectType is tested first and the or operator short-circuits, so a caster that is not a Character still never causes UseSoulShot to be read. GetSoulShotDMG is still called only when the flag is on, and IsSoulShotDMG only when the percentage is above zero. IsSoulShotDMG may well use up a charge, so it must keep running exactly once per boosted hit.

Take a critical hit by a Character with _damageVal 100, soul shot on, and GetSoulShotDMG returning 20. Today the critical branch plays its sound, sets _type to Soul_Shot and computes 100 + 100 * 20 / 100, so AddDamage receives 120. With the new shape the critical sound plays, the if ends, and ApplySoulShotBonus makes the same assignment with the same arithmetic. AddDamage again receives 120 and Soul_Shot. If IsSoulShotDMG returns false on that shot, the button and flag go off and the shot still gets its 120, both before and after.

Now take a Skill bullet with _damageVal 250 and a percentage of 10. Today the non-critical branch skips the sound and raises the damage to 275, with _type rewritten to Soul_Shot. Under the new lines the else if condition is false, so there is again no attack sound, and the bonus gives the same 275. If GetSoulShotDMG returned 0 instead, the method would return before touching anything, and 250 would go out with type Skill, just as the present greater-than-zero test has it.

That second example shows why the local copy named type has to stay. It is taken right after Move returns true, before the bonus can overwrite _type, and the skill-end check at the bottom relies on it. If that check looked at the field, a boosted Skill bullet would look like a Soul_Shot bullet and the caster's skill would never be ended. The comment there speaks of soul-shot branches below, which will no longer exist, so I reword it to name the method that does the rewriting.

EndCasterSkill deliberately contains no type check. The path for a missing target can test _type, since nothing has rewritten it by then, while the landing path must go by the saved copy. Putting the check inside the method would force one choice on both, or require a parameter whose only purpose is to undo that choice. Leaving the condition with each caller keeps the difference visible where it matters. The vibration and the skill sound also stay in the landing path, because a bullet that lost its target plays neither.

I considered sharing more of the landing code, such as the vampire heal that follows AddDamage. It appears once in this sequence and is not duplicated, so moving it would only make the work larger without removing any risk. The lookup of OneShotDeadAttack states just before the skill ends stores a list that the following lines do not use. I leave that alone too, since it is a separate question whether the search has any effect of its own.

Both methods are private. Blizzard, LifeSteal and Meteor derive from Bullet and override Update, so a private helper cannot clash with or change anything they declare. Whether any of them carries its own version of these rules still has to be checked, and if one does, opening the helpers up to subclasses would be a sensible later step. Unit fires bullets through Shoot, whose signature and meaning are untouched, and the public fields keep their names.

Tests should pin the results rather than the structure. A Character's critical and normal hits with soul shot on should each deliver the boosted damage with type Soul_Shot, after their own sound. A Skill hit should do the same in silence and still end the caster's skill once. A caster that is not a Character, a flag that is off and a percentage of zero should each leave damage and type alone. Finally, a Skill bullet with a missing target should drain SkillDispatch and end the skill, while any other bullet in that position should not touch SkillEvent.

@@ -64,9 +64,7 @@
         {
             if( _type == Ralratia.DamageType.Skill )
             {
-                SkillEvent skillEvent = _parents.GetComponent<SkillEvent>();
-                while( skillEvent.SkillDispatch() );
-                skillEvent.Event_Skill_End(0);
+                EndCasterSkill();
             }
             Destroy(this.gameObject);
             return;
@@ -76,8 +74,8 @@
 
         if( Move() )
         {
-            // Keeps the original type: the soul-shot branches below may rewrite _type to
-            // Soul_Shot, but the skill-end check at the bottom must still see Skill.
+            // Keeps the original type: ApplySoulShotBonus may rewrite _type to Soul_Shot, but the
+            // skill-end check at the bottom must still see Skill.
             Ralratia.DamageType type = _type;
 			Effect effect = ( Instantiate( EffectPrefab ) as GameObject ).GetComponentInChildren<Effect>();
             effect.transform.parent = GameManager.instance.RootEffect;
@@ -102,56 +100,16 @@
             }
             else
             {
-                Ralratia.ItemGradeType itemGrade = Ralratia.ItemGradeType.Normal;
+                // Skill bullets play no attack sound here.
                 if( _type == Ralratia.DamageType.Critical )
                 {
                     _parents.Play_Sound_Attack_Critical();
-                    if (_parents.ObjectType == Ralratia.UOBJ_Type.Character)
-                    {
-                        // Soul shot adds a percentage: damage 100 with soulShotDMG 20 becomes 100
-                        // + 100*20/100 = 120. When IsSoulShotDMG reports false, the button and the
-                        // UseSoulShot flag are switched off, but this shot still gets the bonus.
-                        if (GameManager.instance.UseSoulShot)
-                        {
-                            int soulShotDMG = MyInfo.instance.GetSoulShotDMG(itemGrade);
-                            if (soulShotDMG > 0)
-                            {
-                                if (!MyInfo.instance.IsSoulShotDMG())
-                                {
-                                    GameManager.instance.SoulShotBtn.gameObject.SetActiveRecursively(false);
-                                    GameManager.instance.UseSoulShot = false;
-                                }
-                                _type = Ralratia.DamageType.Soul_Shot;
-                                _damageVal += _damageVal * soulShotDMG / 100f;
-                                _parents.ActiveSoulShotEffect(_target, (int)itemGrade);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Same soul-shot bonus as the critical branch; Skill bullets play no normal
-                    // attack sound.
-                    if (_type != Ralratia.DamageType.Skill) { _parents.Play_Sound_Attack(); }
-                    if (_parents.ObjectType == Ralratia.UOBJ_Type.Character)
-                    {
-                        if (GameManager.instance.UseSoulShot)
-                        {
-                            int soulShotDMG = MyInfo.instance.GetSoulShotDMG(itemGrade);
-                            if (soulShotDMG > 0)
-                            {
-                                if (!MyInfo.instance.IsSoulShotDMG())
-                                {
-                                    GameManager.instance.SoulShotBtn.gameObject.SetActiveRecursively(false);
-                                    GameManager.instance.UseSoulShot = false;
-                                }
-                                _type = Ralratia.DamageType.Soul_Shot;
-                                _damageVal += _damageVal * soulShotDMG / 100f;
-                                _parents.ActiveSoulShotEffect(_target, (int)itemGrade);
-                            }
-                        }
-                    }
-                }
+                }
+                else if( _type != Ralratia.DamageType.Skill )
+                {
+                    _parents.Play_Sound_Attack();
+                }
+                ApplySoulShotBonus();
                 _target.AddDamage( _parents , _damageVal , _type );
                 // Vampire heal is applied once per single-target hit, and HP is capped at MaxHP
                 // afterwards.
@@ -195,13 +153,42 @@
                 VibraterManager.instance.Play();
                 _parents.Play_Sound_Skill();
                 var list = _parents.SearchState(Ralratia.StateMachine.USType.OneShotDeadAttack);
-                SkillEvent skillEvent = _parents.GetComponent<SkillEvent>();
-                while( skillEvent.SkillDispatch() );
-                skillEvent.Event_Skill_End(0);
+                EndCasterSkill();
             }
 
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Adds the soul-shot bonus to this hit when the caster is a Character and soul shot is
+    /// switched on. Rewrites _type and _damageVal, so it must run before AddDamage.
+    /// </summary>
+    private void ApplySoulShotBonus()
+    {
+        if (_parents.ObjectType != Ralratia.UOBJ_Type.Character || !GameManager.instance.UseSoulShot)
+        {
+            return;
+        }
+
+        Ralratia.ItemGradeType itemGrade = Ralratia.ItemGradeType.Normal;
+        int soulShotDMG = MyInfo.instance.GetSoulShotDMG(itemGrade);
+        if (soulShotDMG <= 0)
+        {
+            return;
+        }
+
+        // When IsSoulShotDMG reports false, the button and the UseSoulShot flag are switched off,
+        // but this shot still gets the bonus.
+        if (!MyInfo.instance.IsSoulShotDMG())
+        {
+            GameManager.instance.SoulShotBtn.gameObject.SetActiveRecursively(false);
+            GameManager.instance.UseSoulShot = false;
+        }
+        _type = Ralratia.DamageType.Soul_Shot;
+        // The bonus is a percentage: damage 100 with soulShotDMG 20 becomes 100 + 100*20/100 = 120.
+        _damageVal += _damageVal * soulShotDMG / 100f;
+        _parents.ActiveSoulShotEffect(_target, (int)itemGrade);
     }
 
     public void Play()
@@ -251,6 +238,17 @@
         Trans.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
+    /// <summary>
+    /// Calls SkillDispatch until it returns false, then ends the caster's skill. Callers check
+    /// that this is a Skill bullet, because _type may already have become Soul_Shot.
+    /// </summary>
+    private void EndCasterSkill()
+    {
+        SkillEvent skillEvent = _parents.GetComponent<SkillEvent>();
+        while( skillEvent.SkillDispatch() );
+        skillEvent.Event_Skill_End(0);
+    }
+
     public void SetTargetMoveDestPos()
     {
         // Called at fire time and every frame in Update, so the bullet follows a moving target's
